The locator tests only ever register one service type. Nothing checks that services of different types get separate entries, or that destroying or replacing one type leaves another type alone. Nothing checks that replacing a service keeps its slot. Nothing checks that a duplicate locator or launch controller, when it removes itself, leaves the first one's registrations in place. The managers rely on all of this, so a regression in any of it would go unnoticed. The suite should pin these behaviours down alongside the existing start and self-removal cases, without weakening any current check.

Most of the suite leans on the service locator. The start test reads the launch controller back through `Locator.Get<LaunchController>()`. The duplicate launch controller test checks that the first controller is still the one returned. The locator test registers two components of the nested `Service` type. Every registration in that test is of the single `Service` type, though. So the only indexes the suite ever observes are 0 and -1 from `Locator.IndexOf<Service>()`, and the only replacement it sees swaps one `Service` for another `Service`.

That leaves the locator's main promise untested: lookups by type keep types apart. Suppose the locator stored only the most recent service, or matched by base class instead of exact type. Then `Get<Service>` would still return the right object in every current case, because only one type is ever registered. A second concrete type that is just as empty is enough to catch that. I will add a nested `ExtraService : MonoBehaviour` next to `Service`, following the same pattern. It exists only as a distinct key for the locator.

With the second type I can write a new fact that registers one `Service` and then one `ExtraService` through `Locator.Add`. It asserts that each `Get` returns its own object. Today the only index checks are `Assert.Equal(0, Locator.IndexOf<Service>())` after `Service` registrations and -1 after destruction. The new case expects 0 for `Service` and 1 for `ExtraService`, because the existing test already shows the first registered type landing at 0. That pins down insertion order across types.

The same fact then destroys the `Service` object with `Object.DestroyImmediate`. It checks that `Contains<Service>` turns false while `Contains<ExtraService>` stays true and `Get<ExtraService>` still returns the same instance. I deliberately do not assert `IndexOf<ExtraService>` after the destruction. The locator may compact its list when it drops destroyed entries, and the existing test only shows that the destroyed type reports -1. Asserting a shifted or unshifted index would fix a detail nobody has decided.

The case also needs to cover replacement across types. Before the destruction, I call `Locator.Provide` with a fresh `Service` and the true flag. The existing test shows that this replaces the type's entry. The new assertion is that `ExtraService` is unaffected and `Get<Service>` returns the replacement. A replace that cleared the whole table, or overwrote the wrong slot, would fail here.

The existing locator test also gets one extra assertion. After `Locator.Provide(other, true)` it already checks that `Get<Service>` returns `other`. The comment above it says the type's entry "is replaced". I will also assert that `IndexOf<Service>` is still 0. A replacement that appended a new entry and hid the old one would pass today's checks, but it would grow the list on every provide. Holding the index at 0 makes the comment's claim concrete. Nothing is loosened there, and the later checks after `DestroyImmediate` stay exactly as they are.

For the duplicate locator, the current test only checks that `second == null` after `EngineHost.Step()` and that `Locator.I` is the first. A self-destructing duplicate could still cause harm, for example by clearing shared state in its destroy path. So before creating the second locator I register a `Service` through the first. After the step I assert that `Get<Service>` still returns that object. The exact calls stay the same: `Create<Locator>`, `Locator.Add`, `EngineHost.Step`.

The duplicate launch controller test is similar. Right now it checks the state immediately after `Create<LaunchController>("Again")`, without stepping the engine. If the removal were deferred, or if a later frame unregistered the wrong instance, the test would not see it. I will add an `EngineHost.Step()` after the existing assertions and repeat the `Assert.Same(first, Locator.Get<LaunchController>())` check. I will also assert that `EngineHost.Exceptions` is empty, the same check the start test makes after `Program.Main()`. Self-removal should not throw.

In the start test I will add `Assert.True(Locator.Contains<LaunchController>())` next to the existing `NotNull` check. `Get` and `Contains` can diverge, and the manager code probably uses `Contains` as a guard. Checking both on the real start path ties them together. The header comment will also gain a sentence about service types being kept apart, so the description matches what the file covers.

A concrete example under the new case: register `Service` then `ExtraService`. Then `IndexOf<Service>` is 0 and `IndexOf<ExtraService>` is 1. After providing a replacement `Service` with true, `Get<Service>` is the replacement and `Get<ExtraService>` is unchanged. After destroying the replacement, `Contains<Service>` is false and `Contains<ExtraService>` is true. Under the present suite none of the `ExtraService` values is observed at all. That gap is what this fills.

@@ -2,7 +2,8 @@
  * Runs the start program end to end and checks the launch controller and service locator it relies
  * on. It covers the logo-to-menu path with its prefs and log lines, and the studio settings loaded
  * from the shipped resource. It also checks that a second launch controller or locator removes
- * itself so the first stays registered.
+ * itself so the first stays registered, and that the locator keeps services of different types in
+ * separate entries that survive replacement or destruction of another type.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,11 @@
     /// An empty component whose only use is as a service type to register with the locator.
     /// </summary>
     class Service : MonoBehaviour { }
+
+    /// <summary>
+    /// A second empty service type, so lookups can be checked against more than one key.
+    /// </summary>
+    class ExtraService : MonoBehaviour { }
 
     // The start program's path from the logo scene to the menu.
     [Fact]
@@ -28,6 +34,7 @@
         Assert.Contains("Logo: studio " + StudioSettings.Instance.Name + ", sprite True, colour RGBA(0.000, 0.000, 0.000, 1.000)", Log);
         Assert.Contains("Internet: ", Log);
         Assert.NotNull(Locator.Get<LaunchController>());
+        Assert.True(Locator.Contains<LaunchController>());
         Assert.Equal(6, Locator.Get<LaunchController>().levelCount);
         Assert.Empty(EngineHost.Exceptions);
     }
@@ -49,6 +56,11 @@
         // controller's self-removal shows.
         Assert.True(second == null);
         Assert.Same(first, Locator.Get<LaunchController>());
+
+        // A frame later the first controller is still the registered one and nothing threw.
+        EngineHost.Step();
+        Assert.Same(first, Locator.Get<LaunchController>());
+        Assert.Empty(EngineHost.Exceptions);
     }
 
     // The service locator as the managers use it.
@@ -68,6 +80,7 @@
         // is replaced.
         Locator.Provide(other, true);
         Assert.Same(other, Locator.Get<Service>());
+        Assert.Equal(0, Locator.IndexOf<Service>());
 
         // Once the registered component is destroyed, lookups for its type report nothing and do
         // not fall back to the earlier service.
@@ -77,14 +90,46 @@
         Assert.Equal(-1, Locator.IndexOf<Service>());
     }
 
+    // Services of different types sit in separate entries, in the order they were registered.
+    [Fact]
+    public void LocatorKeepsServiceTypesApart()
+    {
+        Create<Locator>("Locator");
+        var service = new GameObject("Service").AddComponent<Service>();
+        var extra = new GameObject("Extra").AddComponent<ExtraService>();
+        Locator.Add(service);
+        Locator.Add(extra);
+
+        Assert.Same(service, Locator.Get<Service>());
+        Assert.Same(extra, Locator.Get<ExtraService>());
+        Assert.Equal(0, Locator.IndexOf<Service>());
+        Assert.Equal(1, Locator.IndexOf<ExtraService>());
+
+        // Replacing one type's service leaves the other type's entry as it was.
+        var replacement = new GameObject("Replacement").AddComponent<Service>();
+        Locator.Provide(replacement, true);
+        Assert.Same(replacement, Locator.Get<Service>());
+        Assert.Same(extra, Locator.Get<ExtraService>());
+
+        // Destroying one type's service does not drop the other type.
+        Object.DestroyImmediate(replacement.gameObject);
+        Assert.False(Locator.Contains<Service>());
+        Assert.True(Locator.Contains<ExtraService>());
+        Assert.Same(extra, Locator.Get<ExtraService>());
+    }
+
     [Fact]
     public void ASecondLocatorDestroysItself()
     {
         Locator first = Create<Locator>("Locator");
+        var service = new GameObject("Service").AddComponent<Service>();
+        Locator.Add(service);
         Locator second = Create<Locator>("Locator2");
         EngineHost.Step();
 
         Assert.True(second == null);
         Assert.Same(first, Locator.I);
+        // The duplicate's removal leaves what was registered with the first locator in place.
+        Assert.Same(service, Locator.Get<Service>());
     }
 }
